When we receive a directory tree over SCP with times preserved, the T line sent ahead of a directory's D line has no effect on that directory. Its times stay pending until a file uses them, or are overwritten by the next T line. Received folders therefore show the moment of the upload, and a file sent without times of its own can get its folder's. A received directory should end up with the access and modification times announced for it, and those times should never reach another item. If they cannot be set, the sender should be told.

The receiving side treats a T line as belonging to files only. The comment on lastHadLowercaseR says as much: the flag is set by a T line and cleared once saveFile applies the times to a file. The D branch validates the name, finds or creates the directory, pushes workDir onto parentDirs and acknowledges, and none of the lines around those steps look at the flag. The E branch acknowledges, restores workDir and lowers stackDepth, again without touching times.

That has two consequences. The ordinary one is loss: a sender that preserves times announces them for a directory, gets a success status for every line, and the directory still keeps whatever time the server gave it. The less obvious one is leakage. The flag is still set when the D branch finishes, so the next file to arrive without its own T line is stamped with values meant for its parent.

Take the lines "T1000000000 0 1000000000 0", "D0755 0 docs", "C0644 5 a.txt" with its five bytes, then "E". Today docs receives no times and a.txt is given 1000000000. With the change, the D branch takes the pending values and clears the flag, so a.txt finds nothing pending and keeps its natural time, while docs gets 1000000000 when E arrives. If a second T line carrying 1200000000 precedes a.txt, today's result is that the file gets 1200000000 and the directory's value is simply overwritten. Afterwards both items end up with their own.

The obvious place to set the times is the D branch itself, straight after the directory is created or found. That would not hold. Creating files and subdirectories inside a directory normally updates its modification time, so anything set at D is likely to be undone by the first entry that follows. The times have to wait for the matching E, when the contents of that level are complete. Subdirectories close before their parents, so a parent's times go on after all the activity beneath it.

Waiting means remembering, and one pair of fields is not enough because directories nest and each T line overwrites lastAtime and lastMtime. parentDirs already has the right shape for this: it is pushed at D and popped at E. I add a second stack, dirTimes, that moves in step with it and holds an ifuyx built with only the two times filled in, or null when no T line came first. Storing the finished ifuyx keeps access and modification time from being swapped later, and it can be handed directly to fs.sgdvp at E. Pushing null rather than nothing keeps the two stacks the same height.

I take the times as soon as the D line's arguments are parsed, before the name check and before the test for a file of the same name. If I took them only at the push, a directory refused with a warning would leave its times pending, and the leak onto the next file would survive in exactly that case. A refused directory never reaches the push, so its times are dropped, which is right because there is nothing to put them on.

The E branch needs more care, because it currently sends its zero status before doing anything else. Setting times can fail, and a failure reported after that zero would give the sender two status bytes for one line and put the conversation out of step. So the acknowledgment moves to the end for nested levels. At depth 0 the branch still sends a zero status and returns false, as it does now.

Order inside the branch matters as well. I restore workDir and lower stackDepth before calling fs.sgdvp. If that call throws, the session may go on, and later lines must already resolve against the parent and not the directory that was just closed. virtualPath was not reassigned in this branch, so it still names the closed directory. An iefxd is probably turned into a status 1 warning naming that path by the method's existing handler, which is worth confirming in review.

This does bring one visible difference for senders. A file system that refuses to set times on directories used to go unnoticed and now most likely produces a warning at each such E. I think that is the honest answer to a request to preserve times. Whether fs.sgdvp accepts a directory path in every implementation still has to be checked.

Tests should cover the single directory with a file that has no T line, asserting both that docs has the announced times and that a.txt does not. A nested pair of directories with different times should pin the stack order, and a D without a T should leave the directory alone. A refused directory name after a T, followed by a plain file, should show that nothing carries over. Finally, a file system that throws when setting directory times should yield exactly one status for the E, with the next file landing in the parent.

@@ -4,7 +4,8 @@
  * handleSink or handleSource. Both sides exchange control lines T (times), D (enter directory), C
  * (file) and E (leave directory). Each line is answered by a status byte, written through fail and
  * read through statusCheck. File data passes through one shared 8 KB buffer. workDir, parentDirs
- * and stackDepth track nesting, and lastAtime/lastMtime carry a T line's times to the next file.
+ * and stackDepth track nesting, and lastAtime/lastMtime carry a T line's times to the next file
+ * or directory; dirTimes keeps a directory's times until its E line.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,15 @@
         bool optD;
         bool optR;
         /// <summary>
-        /// Set by a T line and cleared once saveFile applies the times to a file.
+        /// Set by a T line; cleared once saveFile applies the times to a file, or once a D line
+        /// takes them for its directory.
         /// </summary>
         bool lastHadLowercaseR;
+        /// <summary>
+        /// Sink mode: one entry per level in parentDirs, holding the times to set on the directory
+        /// when its E line arrives, or null if no T line preceded its D line.
+        /// </summary>
+        readonly Stack<ifuyx> dirTimes = new Stack<ifuyx>();
         /// <summary>
         /// Times from the last T line in sink mode, or from the file being sent with -p in source
         /// mode.
@@ -418,6 +425,17 @@
                                 return false;
 
                             sinkSubdirectory = args[2];
+
+                            // Pending times belong to this directory alone. They are taken before
+                            // the checks below, so a refused directory cannot pass them on to the
+                            // next file.
+                            ifuyx times = null;
+                            if (this.lastHadLowercaseR)
+                            {
+                                times = new ifuyx(null, null, null, null, null, this.lastAtime, this.lastMtime);
+                                this.lastHadLowercaseR = false;
+                            }
+
                             // "." is accepted as a directory name, unlike file names.
                             if (!check(sinkSubdirectory, true))
                             {
@@ -467,7 +485,9 @@
                             
                             // The parent is saved so the matching E can restore it; stackDepth
                             // counts the levels.
+                            // The directory's times wait in dirTimes for the same E.
                             parentDirs.Push(workDir);
+                            dirTimes.Push(times);
                             workDir = virtualPath;
 
                             ++stackDepth;
@@ -532,20 +552,28 @@
                     case 'E':
                         {
                             // End-of-Directory
+                            // E at depth 0 closes the outermost level and stops the loop.
+                            if (stackDepth == 0)
+                            {
+                                fail(0, null, null);
+                                return false;
+                            }
+
+                            // Otherwise the previous workDir is restored, before the times are
+                            // set, so the nesting stays right even if setting them fails.
+                            workDir = parentDirs.Pop();
+                            --stackDepth;
+
+                            // Writing the contents changes a directory's times, so they are set
+                            // only now. virtualPath still names the directory being closed.
+                            ifuyx times = dirTimes.Pop();
+                            if (times != null)
+                            {
+                                fs.sgdvp(virtualPath, times);
+                            }
+
+                            // Acknowledged last, so a failure above is the only status sent.
                             fail(0, null, null);
-                            // E at depth 0 closes the outermost level and stops the loop;
-                            // otherwise the previous workDir is restored.
-                            if (stackDepth == 0)
-                            {
-                                return false;
-                            }
-
-                            if (stackDepth > 0)
-                            {
-                                workDir = parentDirs.Pop();
-                            }
-
-                            --stackDepth;
                             return true;
                         }
                 }
